An FTP address lookup always reports port 21, whichever server is asked for. A server whose FTP service listens on another port therefore cannot be described correctly, and the caller has to overwrite the port in the result after the fact. Let a caller say which port the server listens on when looking up its address, and return that port with the address whichever address column supplies it. Lookups that name no port must keep returning 21. A number that cannot be a listening TCP port should be refused with a clear argument error before the database is queried.

The address lookup returns an IpPort, which has a settable address and a settable FTPPort. The address really comes from ServerInfo, but the port does not come from anywhere: both queries select the literal 21 under the alias FTPPort. The result looks like something that was looked up for the given server, yet half of it is a constant written into SQL text. For a server on the standard port that is harmless, and for any other server it is wrong.

A caller that knows better has only one way out today, which is to take the IpPort and assign FTPPort afterwards. That works because the setter is public, but it leaves the correct value depending on every caller remembering the step. I would rather have the lookup accept the port and hand back a complete result.

The tempting alternative is to read the port from ServerInfo beside the address. I have no evidence that such a column exists, and the present code is already wary of the table: the comment in the catch block names a missing IPAddressFtp column as a reason for the second query. Selecting another uncertain column would make the first query fail on databases where it works now, and would push those servers onto the plain IPAddress column without anyone noticing. So the port has to come from the caller.

The next question is whether it belongs to the constructor or to the lookup. An instance is built from a connection string and the server id arrives with each call, so one instance can serve many servers. A port describes one server, not the database connection. Putting it beside serverId keeps the two facts about the server together, and nobody needs a second instance just to ask about a machine on a different port.

I prefer an overload to an optional parameter on the existing method. The one-argument GetIpAddress keeps its exact signature and simply forwards with DefaultFtpPort, so code already compiled against it continues to bind. Ftp.cs calls it with only a server id and goes on receiving 21. The constant is public so that a caller choosing between a configured port and the usual one can refer to it by name.

In the queries the literal becomes the parameter @FtpPort, passed in the same anonymous object as ServerId. Pasting the number into the SQL text would also give a correct result, but it would create a different statement for every port and would abandon the parameter style used right there. Since the value is an int, the selected expression is an int as well, and Dapper maps it onto FTPPort through the alias just as it maps the literal now.

Both queries must change together, and this is the easiest part to get wrong. The first query sits in a try with a bare catch, and the second one runs after any failure. If only the first took the port, a database without IPAddressFtp would still answer 21 to a caller who had asked for something else, and no error would reveal it. With the same parameter in both, the port no longer depends on which address column happened to answer.

Take a server with id 7 whose IPAddressFtp holds ftp-a and whose service listens on 2121. Under the present lines GetIpAddress(7) gives ftp-a with FTPPort 21, and there is no way to ask for anything else. Under the new lines GetIpAddress(7) still gives ftp-a with 21, while GetIpAddress(7, 2121) gives ftp-a with 2121. If the first query fails and IPAddress holds host-a, the same two calls give host-a with 21 and host-a with 2121.

Because the number now comes from outside, it needs a range check. A service listens on a port from 1 to 65535, so 0, -1 and 65536 are refused with ArgumentOutOfRangeException, while 1 and 65535 are accepted. Without the check, a mistyped setting would come back looking like a valid lookup and would only fail later, when something tries to connect, far from the cause.

Where the check stands matters too. Inside the try, its exception would be swallowed by the bare catch and the second query would run with the same bad number, returning a normal looking result. I therefore call it as the first statement of the new overload, before the try begins. A bad port then costs no database round trip, and the exception reaches the caller unchanged. The one-argument form always passes 21, so the check can never reject an existing call.

A server id that matches no row still gives null through SingleOrDefault, with or without a port, because the port is only a selected value and takes no part in the WHERE clause. For the same reason the lookup does not confirm that anything listens on the given port, and the summary should say that the value is handed back as given. The comments that describe a literal 21, at the top and on IpPort, would become false, so they have to be reworded along with the queries.

A test against a small ServerInfo table should pin down four things: the one-argument lookup returns 21, the two-argument lookup returns the given port, the same holds when IPAddressFtp is absent, and an unknown id gives null. Separately, 0 and 65536 should throw and 1 and 65535 should pass the check. Connecting on the new port is up to the calling side, which probably needs a setting of its own before it can use the new overload.

@@ -2,8 +2,9 @@
  * Looks up FTP connection details for a server from the ServerInfo table and a credentials stored
  * procedure. The connection string is passed through SanitizeConnectionString once in the
  * constructor and then reused for every query. Each query opens and disposes its own
- * SqlConnection. Address lookups return an IpPort whose port is a literal 21. The credentials come
- * back through ref parameters filled from the procedure's output parameters.
+ * SqlConnection. Address lookups return an IpPort whose port is 21 unless the caller passes the port
+ * that the server listens on; ServerInfo is not asked for a port. The credentials come back through
+ * ref parameters filled from the procedure's output parameters.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
 {
     public class FtpDataAccess
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Port that an address lookup returns when the caller names none.
+        /// </summary>
+        public const int DefaultFtpPort = 21;
+
+        // Bounds of the TCP ports that a server can listen on. Port 0 is reserved.
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
+
+        #endregion "Constants"
+
         #region "Constructor"
 
         public FtpDataAccess(string connectionString)
@@ -33,10 +47,28 @@
         #endregion "Properties"
 
         /// <summary>
-        /// Returns null when no ServerInfo row matches serverId.
+        /// Looks up the address with DefaultFtpPort as its port. Returns null when no ServerInfo row
+        /// matches serverId.
         /// </summary>
         public IpPort GetIpAddress(int serverId)
         {
+            return GetIpAddress(serverId, DefaultFtpPort);
+        }
+
+        /// <summary>
+        /// Looks up the address of a server whose FTP service listens on ftpPort. The port is handed
+        /// back in the result as given; nothing checks that the server really uses it. Returns null
+        /// when no ServerInfo row matches serverId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ftpPort is not a port that a server can listen on.
+        /// </exception>
+        public IpPort GetIpAddress(int serverId, int ftpPort)
+        {
+            // Checked outside the try block, so that a bad port reaches the caller and does not
+            // trigger the second query.
+            CheckFtpPort(ftpPort);
+
             IpPort ipAddressPort = null;
 
             try
@@ -46,8 +78,8 @@
                     // SingleOrDefault throws when more than one row matches, and that exception
                     // also falls into the catch below.
                     ipAddressPort = conn.Query<IpPort>(
-                            @"SELECT IPAddressFtp as IPAddress, 21 as FTPPort FROM ServerInfo WHERE ServerId = @ServerId",
-                            new { ServerId = serverId }).SingleOrDefault();
+                            @"SELECT IPAddressFtp as IPAddress, @FtpPort as FTPPort FROM ServerInfo WHERE ServerId = @ServerId",
+                            new { ServerId = serverId, FtpPort = ftpPort }).SingleOrDefault();
                 }
             }
             catch
@@ -58,13 +90,24 @@
                 using (var conn = new SqlConnection(ConnectionString))
                 {
                     ipAddressPort = conn.Query<IpPort>(
-                        @"SELECT IPAddress, 21 as FTPPort FROM ServerInfo WHERE ServerId = @ServerId",
-                        new { ServerId = serverId }).SingleOrDefault();
+                        @"SELECT IPAddress, @FtpPort as FTPPort FROM ServerInfo WHERE ServerId = @ServerId",
+                        new { ServerId = serverId, FtpPort = ftpPort }).SingleOrDefault();
                 }
             }
 
             return
                 ipAddressPort;
+        }
+
+        private static void CheckFtpPort(int ftpPort)
+        {
+            if (ftpPort < MinFtpPort || ftpPort > MaxFtpPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ftpPort),
+                    ftpPort,
+                    $"The FTP port must lie between {MinFtpPort} and {MaxFtpPort}.");
+            }
         }
 
         /// <summary>
@@ -94,8 +137,8 @@
     }
 
     /// <summary>
-    /// Dapper fills IPAddress from the IPAddress column or alias, and FTPPort from the literal 21
-    /// in the query.
+    /// Dapper fills IPAddress from the IPAddress column or alias, and FTPPort from the port that the
+    /// lookup passes to the query as a parameter.
     /// </summary>
     public class IpPort
     {
